The production bars can be drawn outside the widget's frame. A width larger than the frame runs past its right edge. A negative or NaN width draws a flipped or broken quad. A slot index past the bottom, or a negative one, lands below or above the panel. Bars should stay inside the frame, and such nonsense values should draw nothing, so bad production figures can't smear quads across the screen.

DrawBar takes its values as given. It puts the top-left vertex at the world position of _points[0], offset down by inDeltaY·inIndex. It stretches the quad inWidth to the right and inDeltaY down, then hands the four vertices to AddVertices. None of the inputs is checked against the frame. A negative inWidth flips the quad to the left of the corner, and a NaN width gives NaN positions. A negative inIndex or inDeltaY moves the band above the panel, and a large inIndex pushes it below. Bar widths will probably come from production shares scaled to the panel, so rounding or a bad ratio can easily give values a little over the frame or below zero.

I want the bar clipped to the frame rather than the caller's values rescaled. Rescaling would change the meaning of the numbers, and the frame is the only bound the widget knows. The frame size can be taken from corners PrepareVertices already fills: _points[3] is the top-right and _points[12] the bottom-left. The distance from _points[0] to each gives the frame width and height in world units, even if the object is rotated. That avoids new state or fields. The bar offsets themselves stay axis-aligned, as they are today.

The rules are as follows. A width that is not strictly positive draws nothing, and the check uses !(x > 0) so NaN is caught too. The same applies to a non-positive or infinite inDeltaY and to a negative inIndex. A band whose top is at or below the frame bottom is skipped. A band that crosses the bottom is cut there. The width is capped at the frame width with Math.Min, and System is already imported. One side effect is that before PrepareVertices has run, _points is probably still all zeros. The frame height is then 0, so the top of 0 is at it and the call draws nothing instead of a quad at the origin. An int.MaxValue index makes inDeltaY·inIndex huge, so the same top check returns before inIndex + 1 matters. The doc comment on DrawBar and the header both need to say that bars are clipped.

Take a frame 100 wide and 40 tall with inDeltaY 10. With inWidth 150 and inIndex 3, the current lines give a quad from x 0 to 150 and y 30 to 40, which overflows the frame by 50. The new lines give x 0 to 100 over the same band. With inIndex 5, the current lines draw y 50 to 60 below the panel, and the new lines draw nothing because top 50 ≥ 40. With inWidth −20, the current lines draw a quad reaching 20 left of the corner, and the new lines return early. With inDeltaY 15 and inIndex 2, the band is cut from 30 to 45 down to 30 to 40.

A test should check four things. Widths above the frame are capped at exactly the frame width. NaN, zero and negative widths add no vertices. Negative indices add no vertices. A band straddling the bottom ends on the frame edge. In-range inputs should still give the same four positions as before.

@@ -3,7 +3,8 @@
  * no active area, and its input, status, canvas and update hooks are empty. When loaded, OnInit
  * creates a white masked batch and one four-vertex quad buffer per bar. PrepareVertices computes
  * the frame corners in scene and world space, and DrawBar uses the transformed top-left world
- * corner as the origin for each bar's band.
+ * corner as the origin for each bar's band. Bars are clipped to the frame, and bars with an empty,
+ * inverted or invalid size or slot are not drawn at all.
  */
 using System;
 using BrokenGalaxy.Gameplay;
@@ -71,18 +72,37 @@
 		/// Fills one quad, inWidth wide, spanning inDeltaY·inIndex to inDeltaY·(inIndex+1) below
 		/// _points[0]'s world position, then submits it. For example, inDeltaY 10 and inIndex 2
 		/// give a band from 20 to 30. Vertices run top-left, top-right, bottom-right, bottom-left.
-		/// This relies on PrepareVertices having set _points[0] and on OnInit having created _bi.
+		/// The width is capped at the frame width (_points[0] to _points[3]) and the band is cut at
+		/// the frame bottom (_points[0] to _points[12]). Nothing is drawn for a width or inDeltaY
+		/// that is not positive, a negative inIndex, or a band starting at or below the frame bottom.
+		/// This relies on PrepareVertices having set _points and on OnInit having created _bi.
 		/// </summary>
 		private void DrawBar( IDrawDevice inDevice, VertexC1P3[] inVertices, float inWidth, int inIndex, float inDeltaY, ColorRgba inColor )
 		{
+			// Written as !(x > 0) so that NaN values are rejected as well.
+			if( !(inWidth > 0.0f) || !(inDeltaY > 0.0f) || float.IsInfinity( inDeltaY ) || inIndex < 0 )
+			{
+				return;
+			}
+
+			float frameWidth = (_points[3].WorldCoords - _points[0].WorldCoords).Length;
+			float frameHeight = (_points[12].WorldCoords - _points[0].WorldCoords).Length;
+			float top = inDeltaY * inIndex;
+			if( top >= frameHeight )
+			{
+				return;
+			}
+			float bottom = Math.Min( inDeltaY * (inIndex + 1), frameHeight );
+			float width = Math.Min( inWidth, frameWidth );
+
 			inVertices[0].Color = inColor;
-			inVertices[0].Pos = _points[0].WorldCoords + new Vector3( 0.0f, inDeltaY * inIndex, 0.0f );
+			inVertices[0].Pos = _points[0].WorldCoords + new Vector3( 0.0f, top, 0.0f );
 			inVertices[1].Color = inColor;
-			inVertices[1].Pos = _points[0].WorldCoords + new Vector3( inWidth, inDeltaY * inIndex, 0.0f );
+			inVertices[1].Pos = _points[0].WorldCoords + new Vector3( width, top, 0.0f );
 			inVertices[2].Color = inColor;
-			inVertices[2].Pos = _points[0].WorldCoords + new Vector3( inWidth, inDeltaY * (inIndex + 1), 0.0f );
+			inVertices[2].Pos = _points[0].WorldCoords + new Vector3( width, bottom, 0.0f );
 			inVertices[3].Color = inColor;
-			inVertices[3].Pos = _points[0].WorldCoords + new Vector3( 0.0f, inDeltaY * (inIndex + 1), 0.0f );
+			inVertices[3].Pos = _points[0].WorldCoords + new Vector3( 0.0f, bottom, 0.0f );
 			inDevice.AddVertices( _bi, VertexMode.Quads, inVertices );
 		}
 
